The client's bake download breaks on anything but a perfect transfer. Chunks are appended in arrival order, so a repeated or out-of-order chunk silently corrupts the file. If the server never answers the request, for example while its own bake is running, the client stays in download mode indefinitely with the progress bar up, even though a comment says the client times out. A failed download is only logged. The download should place chunks by index, notice missing pieces and stalls, and retry a few times before falling back to live calculation.

The download is a chain of messages. RPC_BakeInfo receives a size, sets up a MemoryStream, sets the expected chunk count from that size and sets _bakeDownloadActive. It stops the rolling bake, shows the progress bar and sends PTBakeRequest. RPC_BakeChunk then writes each chunk's bytes to the end of the buffer and sets _bakeChunksReceived to idx + 1. RPC_BakeEnd turns the download state off, hides the bar and compares the buffer length with the byte count in the end message. If they match, it merges the data.

The chunk handler reads the index but uses it only for the progress count. Its own comment admits that chunks must therefore arrive in order. Two failures follow from that. A chunk delivered twice is appended twice, and the result is caught only if the total length happens to differ. A chunk that never arrives shifts every later chunk to the wrong offset, and the progress counter can still report full completion.

Take a 600,000-byte bake. The server comments give three chunks of 256 KB, with the last one 75,712 bytes. Suppose chunk 1 is lost and chunks 0 and 2 arrive. The buffer then holds 262,144 + 75,712 = 337,856 bytes and _bakeChunksReceived reads 3. RPC_BakeEnd logs the corrupt message and returns, and the client makes no further attempt.

The second gap is the case where no answer comes. RPC_BakeRequest on the server deliberately sends nothing while _parallelBakeActive is set, with the comment "client times out". Nothing on the client side of this flow has a timeout. _bakeDownloadActive stays true and the progress bar stays visible until some later PTBakeInfo happens to overwrite the state. A connection that drops mid-stream leaves the same state, because StreamBakeCoroutine just yields break and never sends PTBakeEnd.

I want to fix the client side without touching the wire format. PTBakeChunk already carries index and total, and PTBakeEnd already carries the byte count. That is enough for index-based placement and completeness checks. Adding a checksum or a resume-from-chunk request would mean changing what the server sends and accepts. A mixed-version server and client would then disagree, so I leave the protocol alone. A retry simply goes back to the query step, which is already idempotent on the server: it re-checks the cfg hash and whether a parallel bake is active, and answers with a size.

For placement, each chunk is written at idx * BakeChunkSize by setting the MemoryStream position. The cast to long keeps the offset arithmetic safe. Writing past the current end zero-fills the gap, which is how MemoryStream behaves, so chunk 2 can land before chunk 1. This makes the length check alone insufficient. With chunk 1 missing, the buffer is now exactly 2 × 262,144 + 75,712 = 600,000 bytes long, matching the end message, even though 262,144 of those bytes are zeros. So I keep a bool array of seen indices per download. RPC_BakeEnd counts the unset entries before tearing the state down, and it treats any missing chunk as a failure in its own right, ahead of the length comparison.

The seen array is sized in RPC_BakeInfo from the announced size. The server's own total in each chunk is authoritative, though. If the two ever disagree, I resize the array, keep the marks that still fit and recount _bakeChunksReceived from it. That way the progress figure never counts a mark that was dropped. An index outside 0..total-1 is logged and ignored, and a repeated index is ignored silently. _bakeChunksReceived becomes a true count of distinct chunks. For in-order delivery that is the same number idx + 1 gave before, so whatever reads it for the progress bar sees no change in the normal case.

For stalls, I need something that runs over time on the client. The file already starts coroutines through ZNetScene.instance.StartCoroutine for the server's streaming, so a small watchdog coroutine started from RPC_BakeInfo fits the existing style better than wiring a check into an update loop elsewhere. Every accepted chunk stamps _bakeLastChunkTime with Time.realtimeSinceStartup, and RPC_BakeInfo stamps it too, so the wait for the first chunk also counts. If more than 30 seconds pass without a chunk, the watchdog logs the received and expected counts, drops the download and retries. Real time matters here because the game may be paused while the socket keeps working.

A new PTBakeInfo can arrive while a download is active. Both the connect path and the server-bake-complete path call SendBakeQuery, so the old watchdog must not abort the new download. A generation counter incremented in RPC_BakeInfo solves that: the coroutine exits as soon as its generation is stale or _bakeDownloadActive goes false. I also dispose the previous buffer before replacing it, since it would otherwise just be dropped.

Retries need a bound. Otherwise a server that keeps failing to deliver, or a client that keeps disconnecting, would loop forever. A retry budget of two is spent by a helper that sends the query again with an isRetry flag. SendBakeQuery gains that as an optional trailing parameter. Existing calls with just a reason still compile and now reset the budget, which is right because an external trigger such as a finished server bake is a fresh start. The budget also resets after a successful download. When the budget is gone, the helper logs that the client falls back to live calc, the same wording the server-has-no-bake path uses.

Teardown is needed on three paths: the stall, the missing-chunk failure and the length mismatch. I move it into a reset helper that clears the active flag, hides the bar, disposes the buffer and drops the seen array. RPC_BakeEnd now copies the bytes out before the reset, so the copy still comes before the buffer is disposed, as it did before. On failure, the existing bake data is still kept untouched and RollingBake is left as the old corrupt path left it. The file and chunk comments, which claim in-order delivery, need updating, and the header gets a sentence about retries.

Edge cases follow from this design. If the server answers a retry with size 0 because a parallel bake is running, RPC_BakeInfo returns early, no new watchdog starts and the chain ends quietly. When that bake finishes, RPC_BakeProgress calls SendBakeQuery again with a fresh budget. If ZNetScene.instance is null, no watchdog runs and behaviour degrades to today's. A chunk arriving after a stall abort finds _bakeDownloadActive false and is dropped.

Tests should cover these cases. Chunks delivered in the order 2, 0, 1 must assemble byte-identical to in-order delivery. A duplicate chunk 0 must not change the result. With chunk 1 withheld, the end message must produce the "1 chunk(s) missing" error and one new PTBakeQuery even though the length matches 600,000. With no chunks at all, the state must clear and a retry must be sent after the stall window. After two consecutive failures, a third must log the give-up message and send nothing.

@@ -5,7 +5,9 @@
  * from prefab hashes and download the bake in chunks; each of these paths ends by setting
  * _hotReloadPending so terrain is recarved. The bake download is a chain of messages: a query
  * carrying the client's cfg hash, an info reply with a size, a request, the chunks, then an end
- * message. SDF gradient helpers and distance-based location falloff helpers sit alongside.
+ * message. Chunks are placed by index, and a download that stalls or ends incomplete is dropped
+ * and queried again a few times before the client falls back to live calculation. SDF gradient
+ * helpers and distance-based location falloff helpers sit alongside.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -391,12 +393,26 @@
         }
 
 
-        // Query the server for its bake file; the client downloads it if present.
-        internal static void SendBakeQuery(string reason)
+        // A download counts as stalled after this long without a new chunk, and is retried
+        // from the query step at most this many times in a row.
+        private const float BakeDownloadStallSeconds = 30f;
+        private const int BakeDownloadMaxRetries = 2;
+
+        // Per-download chunk bookkeeping: which indices have arrived, when the last one did,
+        // and a generation number so an old watchdog stops once a newer download starts.
+        private static bool[] _bakeChunkSeen;
+        private static float _bakeLastChunkTime;
+        private static int _bakeDownloadGeneration;
+        private static int _bakeDownloadRetries;
+
+        // Query the server for its bake file; the client downloads it if present. Queries
+        // that are not retries start a fresh retry budget.
+        internal static void SendBakeQuery(string reason, bool isRetry = false)
         {
             // Clients only. The client's own cfg hash is sent, and the server answers with size 0
             // unless it equals the server's hash.
             if (ZNet.instance == null || ZNet.instance.IsServer()) return;
+            if (!isRetry) _bakeDownloadRetries = 0;
             var pkg = new ZPackage();
             pkg.Write(ComputeCfgHash());
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, "PTBakeQuery", pkg);
@@ -687,6 +703,45 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(sender, "PTBakeEnd", ep);
         }
 
+        // Ends the client's download state without touching any bake data already loaded.
+        private static void ResetBakeDownload()
+        {
+            _bakeDownloadActive = false;
+            BakeProgressUI.Hide();
+            _bakeDownloadBuffer?.Dispose();
+            _bakeDownloadBuffer = null;
+            _bakeChunkSeen = null;
+        }
+
+        // Asks the server again after a failed or stalled download, until the retry budget is spent.
+        private static void RetryBakeDownload(string why)
+        {
+            if (_bakeDownloadRetries >= BakeDownloadMaxRetries)
+            {
+                Log.LogWarning($"[ProceduralTerrain] Bake download failed ({why}) after {_bakeDownloadRetries} retries — using live calc.");
+                return;
+            }
+            _bakeDownloadRetries++;
+            SendBakeQuery($"retry {_bakeDownloadRetries}/{BakeDownloadMaxRetries} after {why}", true);
+        }
+
+        // Watches one download; if no chunk arrives for BakeDownloadStallSeconds the download is
+        // dropped and retried. It exits as soon as that download ends or a newer one starts.
+        private static System.Collections.IEnumerator BakeDownloadWatchdog(int generation)
+        {
+            while (_bakeDownloadActive && generation == _bakeDownloadGeneration)
+            {
+                if (Time.realtimeSinceStartup - _bakeLastChunkTime > BakeDownloadStallSeconds)
+                {
+                    Log.LogWarning($"[ProceduralTerrain] Bake download stalled: no chunk for {BakeDownloadStallSeconds:F0}s ({_bakeChunksReceived}/{_bakeChunksExpected} chunks).");
+                    ResetBakeDownload();
+                    RetryBakeDownload("stall");
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
         internal static void RPC_BakeInfo(long sender, ZPackage pkg)
         {
             long size = pkg.ReadLong();
@@ -713,13 +768,20 @@
             Log.LogInfo($"[ProceduralTerrain] Server bake available ({size / 1024 / 1024} MB) — requesting download.");
             // Download state is set up before the request so chunks arriving afterwards have a
             // buffer; the rolling bake is stopped meanwhile.
+            _bakeDownloadBuffer?.Dispose();
             _bakeDownloadBuffer = new MemoryStream();
             _bakeChunksExpected = (int)Math.Ceiling(size / (double)BakeChunkSize);
             _bakeChunksReceived = 0;
+            _bakeChunkSeen = new bool[_bakeChunksExpected];
+            _bakeLastChunkTime = Time.realtimeSinceStartup;
+            int generation = ++_bakeDownloadGeneration;
             _bakeDownloadActive = true;
             RollingBake.Stop();
             _bakeDownloadTimer = System.Diagnostics.Stopwatch.StartNew();
             BakeProgressUI.Show();
+            // The watchdog also covers a request the server never answers, for example while
+            // its own bake is still running.
+            ZNetScene.instance?.StartCoroutine(BakeDownloadWatchdog(generation));
 
             var req = new ZPackage();
             // Sent back to the peer that answered the query.
@@ -728,15 +790,33 @@
 
         internal static void RPC_BakeChunk(long sender, ZPackage pkg)
         {
-            // Chunks outside an active download are dropped. Bytes are appended in arrival order
-            // and the index only sets the received count, so chunks must arrive in order.
+            // Chunks outside an active download are dropped. Each chunk is written at its own
+            // offset (index * BakeChunkSize), so arrival order does not matter; out-of-range and
+            // repeated indices are ignored, and every accepted chunk resets the stall timer.
             if (!_bakeDownloadActive || _bakeDownloadBuffer == null) return;
             int idx = pkg.ReadInt();
             int total = pkg.ReadInt();
             byte[] chunk = pkg.ReadByteArray();
+            if (idx < 0 || idx >= total)
+            { Log.LogWarning($"[ProceduralTerrain] Bake chunk {idx} of {total} out of range — ignored."); return; }
+            // The server's chunk count wins over the estimate made from the announced size;
+            // marks for indices that still fit are kept and the received count follows them.
+            if (_bakeChunkSeen == null || _bakeChunkSeen.Length != total)
+            {
+                var seen = new bool[total];
+                if (_bakeChunkSeen != null)
+                    Array.Copy(_bakeChunkSeen, seen, Math.Min(_bakeChunkSeen.Length, total));
+                _bakeChunkSeen = seen;
+                _bakeChunksReceived = 0;
+                foreach (bool s in seen) if (s) _bakeChunksReceived++;
+            }
+            if (_bakeChunkSeen[idx]) return;
+            _bakeDownloadBuffer.Position = (long)idx * BakeChunkSize;
             _bakeDownloadBuffer.Write(chunk, 0, chunk.Length);
-            _bakeChunksReceived = idx + 1;
+            _bakeChunkSeen[idx] = true;
+            _bakeChunksReceived++;
             _bakeChunksExpected = total;
+            _bakeLastChunkTime = Time.realtimeSinceStartup;
         }
 
         internal static void RPC_BakeEnd(long sender, ZPackage pkg)
@@ -744,21 +824,32 @@
             if (!_bakeDownloadActive || _bakeDownloadBuffer == null)
                 return;
             int totalBytes = pkg.ReadInt();
+            // Chunks that never arrived leave zero-filled gaps the byte count cannot reveal,
+            // so they are counted before the download state is torn down.
+            int missing = 0;
+            if (_bakeChunkSeen != null)
+                foreach (bool s in _bakeChunkSeen) if (!s) missing++;
+
             // The download state ends here even if the data proves bad, so later chunks are
             // ignored.
-            _bakeDownloadActive = false;
-            BakeProgressUI.Hide();
-
             byte[] data = _bakeDownloadBuffer.ToArray();
-            _bakeDownloadBuffer.Dispose();
-            _bakeDownloadBuffer = null;
-
-            // A length mismatch discards the download and keeps the existing bake data.
+            ResetBakeDownload();
+
+            // Missing chunks or a length mismatch discard the download and keep the existing bake
+            // data; the server is asked again while retries remain.
+            if (missing > 0)
+            {
+                Log.LogError($"[ProceduralTerrain] Bake download incomplete: {missing} chunk(s) missing.");
+                RetryBakeDownload("missing chunks");
+                return;
+            }
             if (data.Length != totalBytes)
             {
                 Log.LogError($"[ProceduralTerrain] Bake download corrupt: got {data.Length} bytes, expected {totalBytes}.");
+                RetryBakeDownload("length mismatch");
                 return;
             }
+            _bakeDownloadRetries = 0;
 
             int seed = WorldSeed();
             uint hash = ComputeCfgHash();
